The sound group exposes its volume resources as one flat run of properties. The level and the continuous resource that control the same output, speaker or headphone, are connected only by their names. Code that handles the volume of one output has to pick both members by hand, and nothing stops it from combining a speaker level with a headphone continuous resource. We want each output's volume resources to be available together as one typed unit that can be handed on. Every existing property must keep its name and type and return the same instance as the new unit.

SoundGroup currently declares six volume properties in a row, all get-only, and the constructor fills each with a new object built from protocolApi. Four of them form two pairs. VolumeLevelSpeakerResource and VolumeContinuousSpeakerResource belong to the speaker output, and VolumeLevelHeadphoneResource and VolumeContinuousHeadphoneResource belong to the headphone output. The other two, VolumeResource and VolumeDefaultLevelResource, name no output. The class says nothing about this structure: the members of a pair are not even adjacent, because VolumeDefaultLevelResource sits between the level properties and the continuous ones.

That matters because a single output really is handled through both halves. DratedexVolumeManager builds its level request from VolumeLevelSpeakerResource and its continuous request from VolumeContinuousSpeakerResource, reaching through the zone API each time. A helper meant to serve only one output has no object to accept, so it must take the whole group or two loose parameters. With two loose parameters, a speaker level and a headphone continuous resource are as easy to supply as a matching pair.

I want the group itself to own the pairing, since this is where the resources are created and where the knowledge of which ones belong together can be stated once. I add a small nested type, VolumeOutput, with a Level and a Continuous property, and two properties on the group, SpeakerVolume and HeadphoneVolume. The type is generic over its two members because the speaker and headphone resources are four distinct classes. Keeping the concrete types means a caller of SpeakerVolume.Level can use the same request builders it uses today, without a cast.

I considered a lookup that takes an output and returns the resources for it. That would need a shared base type or interface exposing the request builders, and nothing in these lines promises one. Without it the lookup would have to return object or something close to it, which is worse than the present properties. A consumer that must choose an output at run time still has to branch, then, but it branches once per output and not once per resource.

There is also the question of which side owns the instances. I could leave the four assignments alone and build the pairs from the finished properties, but then the same reference is stored twice and the pairs have to be assigned after the resources they read. I prefer to create the resources directly inside the pairs and let the four existing properties forward to them. There is then one place where each instance lives, and the old property cannot drift away from the new one.

For a concrete case, take code that wants both speaker resources. Today it reads VolumeLevelSpeakerResource and VolumeContinuousSpeakerResource and gets two objects with no link between them. Afterwards it can read SpeakerVolume and get both, and VolumeLevelSpeakerResource returns the very object held in SpeakerVolume.Level. For a mismatch, take a helper whose parameter is the speaker form of VolumeOutput: passing HeadphoneVolume to it does not compile, because the type arguments differ. With two loose, loosely typed parameters the same mistake could go through.

Existing callers should notice nothing. The four properties keep their names and types, and since SpeakerVolume and HeadphoneVolume are assigned once and have no setter, repeated reads return the same instance as before. The group still creates one object of each volume resource class, plus two small holders. The creation order does shift a little: the default level resource is now built before the level and continuous ones. Each constructor call receives only protocolApi, so I expect no effect, though it is still worth checking that none of those constructors registers something in sequence.

The opening comment has to change as well. It says the properties are get-only and assigned once, which is no longer literally true of the four that forward. What it is really promising, a fixed set of resources for the life of the group, still holds, so I reword it around the instances and mention the pairs. The VolumeOutput constructor is internal, because only the group should decide what belongs together, while the type is public so that other code can name it in a signature.

A test should pin down identity above all: for both outputs, the existing level and continuous properties must be the same references as Level and Continuous on the matching pair, and reading any of them twice must give the same object. It should also check that the speaker and headphone pairs are separate objects. Whether a test can build the group without a live connection depends on BnrProtocolApi, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Collects the sound-related resources of a zone behind one object. The constructor creates each
- * resource with the same protocol API, so they share one connection context. The properties are
- * get-only and assigned once here, so the set of resources stays fixed for the group's lifetime.
+ * resource with the same protocol API, so they share one connection context. The properties have
+ * no setters and the instances are created once here, so the set of resources stays fixed for the
+ * group's lifetime. The level and continuous volume resources are paired per output, speaker and
+ * headphone; their individual properties return the same instances as the pairs.
  * GetGroupType labels the group as Sound for code that handles Group objects generically.
  */
 using OneApp.Dratedex.Api.Core;
@@ -20,11 +22,21 @@
     public class SoundGroup : Group
     {
         public VolumeResource VolumeResource { get; }
-        public VolumeLevelSpeakerResource VolumeLevelSpeakerResource { get; }
-        public VolumeLevelHeadphoneResource VolumeLevelHeadphoneResource { get; }
+        public VolumeLevelSpeakerResource VolumeLevelSpeakerResource => SpeakerVolume.Level;
+        public VolumeLevelHeadphoneResource VolumeLevelHeadphoneResource => HeadphoneVolume.Level;
         public VolumeDefaultLevelResource VolumeDefaultLevelResource { get; }
-        public VolumeContinuousSpeakerResource VolumeContinuousSpeakerResource { get; }
-        public VolumeContinuousHeadphoneResource VolumeContinuousHeadphoneResource { get; }
+        public VolumeContinuousSpeakerResource VolumeContinuousSpeakerResource => SpeakerVolume.Continuous;
+        public VolumeContinuousHeadphoneResource VolumeContinuousHeadphoneResource => HeadphoneVolume.Continuous;
+
+        /// <summary>
+        /// The level and continuous volume resources of the speaker output.
+        /// </summary>
+        public VolumeOutput<VolumeLevelSpeakerResource, VolumeContinuousSpeakerResource> SpeakerVolume { get; }
+
+        /// <summary>
+        /// The level and continuous volume resources of the headphone output.
+        /// </summary>
+        public VolumeOutput<VolumeLevelHeadphoneResource, VolumeContinuousHeadphoneResource> HeadphoneVolume { get; }
 
         public AdjustmentResource AdjustmentResource { get; }
         public SoundModeResource SoundModeResource { get; }
@@ -45,11 +57,13 @@
         public SoundGroup(BnrProtocolApi protocolApi) : base(protocolApi)
         {
             VolumeResource = new VolumeResource(protocolApi);
-            VolumeLevelSpeakerResource = new VolumeLevelSpeakerResource(protocolApi);
-            VolumeLevelHeadphoneResource = new VolumeLevelHeadphoneResource(protocolApi);
             VolumeDefaultLevelResource = new VolumeDefaultLevelResource(protocolApi);
-            VolumeContinuousSpeakerResource = new VolumeContinuousSpeakerResource(protocolApi);
-            VolumeContinuousHeadphoneResource = new VolumeContinuousHeadphoneResource(protocolApi);
+            SpeakerVolume = new VolumeOutput<VolumeLevelSpeakerResource, VolumeContinuousSpeakerResource>(
+                new VolumeLevelSpeakerResource(protocolApi),
+                new VolumeContinuousSpeakerResource(protocolApi));
+            HeadphoneVolume = new VolumeOutput<VolumeLevelHeadphoneResource, VolumeContinuousHeadphoneResource>(
+                new VolumeLevelHeadphoneResource(protocolApi),
+                new VolumeContinuousHeadphoneResource(protocolApi));
 
             // AdjustmentResource, DspFilterResource and ToneTouchResource bind their links to
             // "/RalvinexZone/Zone/" inside their own constructors. Creating them here is therefore
@@ -70,5 +84,22 @@
         /// Identifies this group as GroupType.Sound to code that works with the Group base type.
         /// </summary>
         public override GroupType GetGroupType() => GroupType.Sound;
+
+        /// <summary>
+        /// Holds the level and continuous volume resources that belong to one output. The resource
+        /// types stay concrete, so callers reach their request builders without a cast and cannot
+        /// pass one output where the other is expected.
+        /// </summary>
+        public sealed class VolumeOutput<TLevel, TContinuous>
+        {
+            public TLevel Level { get; }
+            public TContinuous Continuous { get; }
+
+            internal VolumeOutput(TLevel level, TContinuous continuous)
+            {
+                Level = level;
+                Continuous = continuous;
+            }
+        }
     }
 }
